Every time the binding tool is loaded while a device scan is still running, and every time "Get Zones" is pressed, another completion handler is attached and never removed. Later scans then rebuild the tree and clear the busy state once for each handler ever attached. Also, when the connected-device list is set before the first scan ends, the light-type filter lets every variable through, and the panel is not re-filtered once the scan finishes. Each scan should refresh the control exactly once, and that refresh should cover both the tree and the connected list.

The control has a ControllerList that scans channels and devices on a BackgroundWorker and raises ListIsFIlled when the worker completes. Two places react to that event. UserControl_Loaded shows the busy message if the worker is still busy and subscribes an anonymous delegate that calls DoneRunningLong and UpdateTree. Get_Zones_Button_Click starts a rescan and subscribes another anonymous delegate with the same body. Neither ever unsubscribes, and because the delegates are anonymous, they could not be unsubscribed by name anyway.

The event lives on a ControllerList that exists for the whole life of the control. The control itself is built once per device in the widget updater and then reused by the relay group configuration, so it is loaded and unloaded many times. Every Loaded that arrives during a scan, and every button press, adds one more handler to the pile. Say the control is loaded once while the first scan runs, and the user then presses Get Zones three times. When the third rescan finishes, four delegates fire: the control runs DoneRunningLong four times and clears and rebuilds the whole tree four times. At that point every MakeDisplayConnections call and every TreeViewItem is built four times over. The cost grows with each press, and the duplicated work is pure waste.

The second weakness is in the connected-device panel. ShowConnectVar filters by the scanned connections when the filter is LIGHT_DIM, LIGHT_STATE or LIGHT_COLOR. Its own summary admits that before the first scan ends, Devices is still empty, so everything is shown. The widget updater builds the tool and starts the scan right away, and the relay group configuration sets Filter and ConnectedDevices soon after. That assignment can easily land before the scan finishes. For example, with Filter at LIGHT_DIM and a ConnectedVar list holding one dimming variable and one state variable, the panel shows both rows during the scan. After the scan it still shows both, because nothing re-runs the filter. The state row stays visible under the dim filter until a caller happens to set ConnectedDevices again. The setter keeps nothing, so even a correct completion handler would have nothing to rebuild from.

Both problems have the same root. Scan completion is not handled in one place that knows everything the scan results feed. I want a single named handler, subscribed once in the constructor right after the ControllerList is created and before GetThePotentialChildren starts the first scan. Because the subscription happens before the worker starts, the first completion cannot be missed. Because it happens only once, no later action can add another.

The handler needs to know whether someone is waiting on the busy overlay. The old delegates only existed when RunLong had been called, so they could call DoneRunningLong unconditionally. The new handler also fires for the initial scan, which may finish before the control has ever been loaded and before RunLong has been called. It may also finish while a different long operation is pending. Both attach and remove call RunLong and then do their work in a ContextIdle dispatcher callback, so a completion that slips into that gap would re-enable the control before the binding work runs. So I keep a private flag. UserControl_Loaded sets it when it shows the busy message, Get_Zones_Button_Click sets it before starting a rescan, and the handler clears it and calls DoneRunningLong only when it is set.

After that, the handler calls UpdateTree and then rebuilds the connected panel. Calling UpdateTree on every completion is safe, because it starts by clearing deviceTree.Items and only adds a sort description when none is present. If the initial scan finishes before the first Loaded, the tree is built once with whatever Filter holds, and Loaded rebuilds it with the proper filter, just as it does today when the worker is idle. UserControl_Loaded keeps its else branch that calls UpdateTree directly, so the rebuild on every Loaded described in its summary stays true.

For the panel, the control has to remember what it was given. The ConnectedDevices setter stores a copy of the incoming list, or an empty list for null, and then calls a new private method that holds the old setter body: clear, add the bold header label, then add a row for each non-null variable that ShowConnectVar accepts. Copying keeps the caller's list untouched, so the fields on the relay group model are not changed behind its back. The header text, the null-and-empty handling and the row wiring to removeDevice_Click all stay as they were. Only where they live moves.

Remembering the list brings in one more need. Rows also change after the setter: AddConnectedDevice appends a row after a successful bind, and RemoveConnectedDevice drops one after a successful unbind. If the remembered list ignored those, the rebuild after a rescan would bring back removed connections and lose new ones. So AddConnectedDevice also appends the variable to the remembered list. RemoveConnectedDevice removes the variable from the list before it looks for the row, and it does so even when no row is found. A variable can be hidden by the filter and still be in the list, and once its hub target is gone it must not come back on the next rebuild. That matters because RemoveDevice calls RemoveConnectedDevice only after the hub target has actually been removed, and removeDevice_Click calls it after RemoveDevice returns true, so the list follows the real binding state.

I considered keeping anonymous delegates and removing each one after it fires, with a local that refers to itself. That still leaves one handler per Loaded during a scan, so three Loaded events during one scan would still fire three times. It also splits the "what does a scan refresh" logic across two copies. Checking `ListIsFIlled` for an existing subscriber is not possible from outside ControllerList, and changing that class's event contract is more than this needs. A single handler with a waiting flag is the smallest change that gives exactly one refresh per scan.

There are some edge cases. Without a device, AllDevices is null, the constructor subscribes nothing, and Loaded still returns at once. The ConnectedDevices setter still calls ShowConnectVar, which needs AllDevices, just as today. If Loaded fires twice during one scan, the flag is simply set twice, and the single completion clears it and re-enables the control once. If the scan throws inside Bw_DoWork, the partial lists are still published and RunWorkerCompleted still raises the event, so the overlay is still cleared. The first completion may rebuild the panel before any caller has set ConnectedDevices. It then shows only the header, which matches what the setter shows for an empty list.

Several comments change to match. The constructor gets a short note on why it subscribes before starting. The ConnectedDevices summary now says it remembers a copy and that the panel is rebuilt when a scan ends. ShowConnectVar's summary notes that the unfiltered view before the first scan is corrected when the scan ends. The AddConnectedDevice summary refers to the new rebuild method instead of the setter. The Get_Zones_Button_Click summary no longer talks about subscribing after RunWorkerAsync, because it no longer subscribes at all.

A test should pin down several things. After a Loaded during a scan plus three Get Zones presses, the fourth completion calls UpdateTree once, not four times. A completion of the initial scan with no busy overlay leaves IsEnabled alone. Setting ConnectedDevices with a mixed dim and state list under LIGHT_DIM during the scan shows both rows, and only the dim row after completion. A variable removed through the delete button does not reappear after a rescan. A variable attached under a light filter is still listed after a rescan.

@@ -29,6 +29,16 @@
         private ControllerList AllDevices = null;
         public cLnsVariable HubVariable = null;
         /// <summary>
+        /// Copy of the variables given to ConnectedDevices, kept in step with later attaches and
+        /// removals, so the panel can be filtered again when a scan ends.
+        /// </summary>
+        private List<cLnsVariable> connectedVariables = new List<cLnsVariable>();
+        /// <summary>
+        /// True while the busy display is up waiting for a scan, so only that scan's completion
+        /// clears it.
+        /// </summary>
+        private bool waitingForScan = false;
+        /// <summary>
         /// Chooses what MakeDisplayConnections puts in the tree. For the three light types, it also
         /// decides which connected variables are shown and makes attaching add rather than replace.
         /// </summary>
@@ -43,34 +53,44 @@
             {
                 this.device = dev;
                 AllDevices = new ControllerList(device);
+                // Subscribed once, before the first scan starts, so every scan completion reaches
+                // exactly one handler however often the control is loaded or rescanned.
+                AllDevices.ListIsFIlled += new EventHandler(this.AllDevices_ListIsFIlled);
                 AllDevices.GetThePotentialChildren();
             }
         }
         /// <summary>
+        /// Remembers a copy of the list (an empty one for null) and rebuilds the panel from it.
+        /// The caller's list is not changed. The panel is rebuilt again from the remembered list
+        /// whenever a scan ends.
+        /// </summary>
+        public List<cLnsVariable> ConnectedDevices
+        {
+            set
+            {
+                this.connectedVariables = (value == null) ? new List<cLnsVariable>() : new List<cLnsVariable>(value);
+                this.ShowConnectedDevices();
+            }
+        }
+        /// <summary>
         /// Rebuilds the panel from scratch: a bold header label, then one ucConnectedDevice per
-        /// non-null variable that ShowConnectVar accepts, each wired to removeDevice_Click. A null
-        /// or empty list leaves only the header.
-        /// </summary>
-        public List<cLnsVariable> ConnectedDevices
-        {
-            set
-            {
-                spConnectedDevices.Children.Clear();
-                spConnectedDevices.Children.Add(new  Label() { Content = "Conected Device(s):", FontWeight = FontWeights.Bold });
-                if (value != null && value.Count != 0)
-                {
-                    foreach (cLnsVariable v in value)
-                    {
-                        if (v != null && this.ShowConnectVar(v))
-                        {
-                            ucConnectedDevice d = new ucConnectedDevice()
-                            {
-                                DeviceVariable = v
-                            };
-                            d.DeleteClicked += new RoutedEventHandler(removeDevice_Click);
-                            spConnectedDevices.Children.Add(d);
-                        }
-                    }
+        /// non-null remembered variable that ShowConnectVar accepts, each wired to
+        /// removeDevice_Click. An empty list leaves only the header.
+        /// </summary>
+        private void ShowConnectedDevices()
+        {
+            spConnectedDevices.Children.Clear();
+            spConnectedDevices.Children.Add(new  Label() { Content = "Conected Device(s):", FontWeight = FontWeights.Bold });
+            foreach (cLnsVariable v in this.connectedVariables)
+            {
+                if (v != null && this.ShowConnectVar(v))
+                {
+                    ucConnectedDevice d = new ucConnectedDevice()
+                    {
+                        DeviceVariable = v
+                    };
+                    d.DeleteClicked += new RoutedEventHandler(removeDevice_Click);
+                    spConnectedDevices.Children.Add(d);
                 }
             }
         }
@@ -78,8 +98,9 @@
         /// For the three light filters, finds the first scanned connection with the same channel,
         /// device and programmatic name, and shows the variable only if that connection's type
         /// equals Filter. A variable with no match, or any other filter, is shown. Before the first
-        /// scan ends, Devices is still its empty initial list, so everything is shown. AllDevices
-        /// must exist, so a device must have been passed to the constructor.
+        /// scan ends, Devices is still its empty initial list, so everything is shown until the
+        /// panel is rebuilt when the scan ends. AllDevices must exist, so a device must have been
+        /// passed to the constructor.
         /// </summary>
         private bool ShowConnectVar(cLnsVariable var)
         {
@@ -99,11 +120,12 @@
             return true;
         }
         /// <summary>
-        /// Builds the same row as the ConnectedDevices setter, but appends it without the filter
-        /// check.
+        /// Builds the same row as ShowConnectedDevices, but appends it without the filter check.
+        /// The variable is also remembered, so a rebuild after a later scan keeps it.
         /// </summary>
         private void AddConnectedDevice(cLnsVariable var)
         {
+            this.connectedVariables.Add(var);
             ucConnectedDevice d = new ucConnectedDevice()
             {
                 DeviceVariable = var
@@ -113,6 +135,9 @@
         }
         private void RemoveConnectedDevice(cLnsVariable var)
         {
+            // The variable is forgotten even when no row shows it, so a rebuild after a later
+            // scan does not bring it back.
+            this.connectedVariables.Remove(var);
             // The loop stops right after Remove, because the Children collection has changed and
             // enumerating it further would throw.
             foreach (object o in spConnectedDevices.Children)
@@ -136,12 +161,8 @@
             }
             if (AllDevices.BwWorker.IsBusy)
             {
+                this.waitingForScan = true;
                 this.RunLong("Finding all the devices that fit the bill. This could take a bit.");
-                AllDevices.ListIsFIlled += delegate (object a, EventArgs c)
-                {
-                    this.DoneRunningLong();
-                    this.UpdateTree();
-                };
             }
             else
             {
@@ -189,18 +210,30 @@
         }
 
         /// <summary>
-        /// Starts a rescan and rebuilds the tree when it completes. Subscribing after
-        /// RunWorkerAsync cannot miss the event, since completion is delivered on this UI thread.
+        /// Starts a rescan. The handler subscribed in the constructor clears the busy state and
+        /// rebuilds the tree and the connected list when it completes.
         /// </summary>
         private void Get_Zones_Button_Click(object sender, EventArgs e)
         {
+            this.waitingForScan = true;
             this.RunLong("Finding all the devices that fit the bill. This could take a bit.");
             AllDevices.GetThePotentialChildren();
-            AllDevices.ListIsFIlled += delegate (object a, EventArgs c)
-            {
+        }
+
+        /// <summary>
+        /// The only handler of ListIsFIlled, run once per scan on the UI thread. It clears the
+        /// busy state only when a scan was being waited for, then rebuilds the tree and re-filters
+        /// the connected list against the new scan results.
+        /// </summary>
+        private void AllDevices_ListIsFIlled(object sender, EventArgs e)
+        {
+            if (this.waitingForScan)
+            {
+                this.waitingForScan = false;
                 this.DoneRunningLong();
-                this.UpdateTree();
-            };
+            }
+            this.UpdateTree();
+            this.ShowConnectedDevices();
         }
 
         private void attachDevice_Click(object sender, EventArgs e)
